When the receiver answers the PRT request with OK but the answer holds no PRT sentence, detection throws and fails outright, although the RID identification has already succeeded. A PRT answer with a corrupt checksum is still trusted for its port letter. Either kind of unusable answer should leave the port unknown, so that all ports get suspended.

In `Detect`, the PRT answer is cut with `prt.Substring(prt.IndexOf("$PASHR,PRT"))`. If the request returns OK but the buffer holds no such sentence, for example only an echo or some other line, `IndexOf` gives -1 and `Substring(-1)` throws. The catch then sets `MyError` and `MyMessage`, and `ModelName` stays NONE. The caller reports "Fail to detect the receiver: " followed by an ArgumentOutOfRangeException text, even though the receiver was already identified. The comment above the request says a failed PRT request or an unusable answer means "all ports", and this case breaks that promise. The PRT sentence is also never passed through `Sp4Device.CheckResponse`, while the RID sentence is. So a garbled port field with a bad checksum can still pick a single port, and the other ports are left talking.

I want the PRT answer to go through the same checks as the RID answer: locate the sentence and verify its checksum. Any failure should fall back to `PortName` '0'. A small private helper that returns the checked sentence, or null when the header is missing or the checksum is bad, does this in one place. I leave the RID path alone. Its missing-sentence case is already documented as an error reported through the catch, and changing it would change the message callers get today.

The split still uses both ',' and '*'. That way fields[2] is the port whether `CheckResponse` probably keeps the checksum tail or strips it. The one-character rule on the port value stays. The helper's local is in its own method, so it cannot clash with the outer `sentence` variable.

Two examples. An OK answer "garbage\r\n" currently throws, so `MyError` is true, nothing is suspended and the model is NONE. With the new code the PRT sentence is null, so U, B, A and C are suspended and the model is filled in. An answer "$PASHR,PRT,A,5*" with a wrong checksum currently suspends only A. It will now suspend all four. A test should cover both cases, plus a valid PRT answer that still picks its single port.

@@ -86,11 +86,15 @@
                 // answer means "all ports".
                 if (Communication.MyPASHCommands.RequestPRT(Communication.MySerialPort, MyCancel) == Commands.CommandResultsEnum.OK)
                 {
-                    string prt = Encoding.UTF8.GetString(Communication.MyPASHCommands.MyAnswer);
+                    string prt = FindSentence(Encoding.UTF8.GetString(Communication.MyPASHCommands.MyAnswer), "$PASHR,PRT");
                     // Split on commas and the checksum star, so fields[2] is the port value; a
-                    // value that is not exactly one character is ignored.
-                    string[] fields = prt.Substring(prt.IndexOf("$PASHR,PRT")).Split(',', '*');
-                    if (fields.Length > 2 && fields[2].Length == 1) settings.PortName = fields[2][0];
+                    // missing sentence, a bad checksum or a value that is not exactly one
+                    // character is ignored and the port stays '0'.
+                    if (prt != null)
+                    {
+                        string[] fields = prt.Split(',', '*');
+                        if (fields.Length > 2 && fields[2].Length == 1) settings.PortName = fields[2][0];
+                    }
                 }
                 // With the port unknown the loop runs over the four letters of "UBAC"; a known
                 // port gives a one-character string and only that port is suspended.
@@ -122,5 +126,13 @@
             // field fail and give DateTime's default.
             return DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : new DateTime();
         }
+
+        // Text before the header is dropped and the checksum is checked like the RID answer; a
+        // missing sentence or a bad checksum gives null.
+        private static string FindSentence(string answer, string header)
+        {
+            int start = answer.IndexOf(header);
+            return start < 0 ? null : Sp4Device.CheckResponse(answer.Substring(start));
+        }
     }
 }
